An invoker should give up its hold on the model, and free its stored arguments, as soon as its callback is finished with. Today that only happens when everything goes well. If the callback throws, or posting it to the control throws, cleanup waits for the finalizer and the model stays alive for an unknown time. If freeing the arguments throws during disposal, the model reference can be released twice. Cleanup should happen promptly and once in all three cases, with the exception still reaching whoever sees it today, and the cleanup order should be written in one place.

The point of these invokers is to keep a model alive for exactly as long as a queued callback needs it. The constructor takes a reference, Invoke_ runs DoInvoke_ and then disposes, and disposal hands the reference back. That works on the straight path. What I care about here is what happens when something on the path throws, because the reference count is only useful if it goes down at a predictable moment and goes down once.

The first gap is in Invoke_. It calls DoInvoke_ and only afterwards calls Dispose, with nothing protecting the second call from a failure in the first. DoInvoke_ runs a delegate supplied from elsewhere, so it can throw anything, and in CmdResultInvoker it also dereferences m_pParam1 and m_pParam2 and applies the null-forgiving operator to m_pDelegate, so a null in any of them throws right there. In each case the Dispose call is skipped.

The second gap is the posting itself. The control's BeginInvoke can throw, for example when its window handle goes away between any earlier check and the call. The callback is then never queued, so nobody will ever run Invoke_ and dispose the invoker. It simply becomes unreachable with the reference still taken.

Neither gap is a permanent leak, because the finalizer calls Dispose(false) and that also decreases the count. But it does so whenever the collector gets round to it, and on the finalizer thread. If that happens to be the last reference, the model's final release probably runs there too, which is a poor place for an object tied to a user interface. Native argument storage also lingers until then, and the collector does not feel unmanaged memory as pressure.

The third gap is subtler and goes the other way. The public Dispose calls Dispose(true) and then SuppressFinalize. If Destruct_ throws, the subclass's finally block still releases the model reference, which is right, but the exception leaves before SuppressFinalize is reached. The finalizer is still armed, so it later goes through the whole sequence again.

Take a model whose count is 2, one held by its owner and one by the invoker. If the callback throws under the present code, the count stays at 2 after Invoke_ has gone, until a finalizer takes it to 1 at some later point. If the callback succeeds but Destruct_ throws, the count goes to 1 in the finally block, and then the finalizer calls Destruct_ again and takes the count to 0, although the owner still believes it holds one.

With the new code, the throwing callback takes the count from 2 to 1 before the exception leaves Invoke_, on the control's thread. The throwing Destruct_ also takes it from 2 to 1, and there it stays, since the finalizer is suppressed on the way out. The ordinary case is unchanged: the callback runs, the arguments are freed, and the count goes from 2 to 1 straight afterwards.

For Invoke_ the fix is a try with Dispose in the finally block. I don't want to catch and swallow, because an exception from a callback currently travels on to the Windows Forms message loop and whatever handling is set up there, and that must remain so. For the post I want a catch that disposes and then rethrows with a bare throw. A finally would be wrong in that place: after a successful post the invoker belongs to the queued Invoke_, which may already be running on another thread, and disposing it from the posting thread would free arguments still in use.

Then there is the shape of the disposal code. The base Dispose(bool) has two branches that do the same thing, and each of the three subclasses here has its own two-branch override that wraps Destruct_ in try and finally and passes the same flag on to the base. The rule that matters, free the arguments first and always release the reference afterwards, is therefore spelled out six times. A new invoker type has to copy it correctly, and a mistake in the copy would lead straight back to a held or prematurely freed model.

I would rather have the base own that rule. Dispose(bool) calls a new overridable method, ReleaseArguments_, inside a try, and decreases the count in the finally. Each subclass then only says how its arguments are freed, which is a call to Destruct_. I considered just folding the two branches in each subclass into one with base.Dispose(disposing), but that still leaves three copies of the ordering. The disposing flag no longer influences anything, but it stays in the signature because it is the usual pattern and because derived classes override it.

ReleaseArguments_ is virtual with an empty body instead of abstract. There are probably other invokers derived from this base that override Dispose(bool) directly, and an abstract member would stop them compiling. With the empty default they behave as before: their own cleanup runs, they call the base, the base finds nothing to free and decreases the count. They can move to the new method whenever convenient.

In the public Dispose, SuppressFinalize moves into a finally block. There is a trade here. If Destruct_ fails halfway, whatever it had not yet freed is now left alone, whereas the finalizer used to make a second attempt. I think that is the right choice, because a second pass over partly freed native pointers risks freeing something twice, and the second decrease of the count is plainly wrong. The finalizer still covers the case it exists for, an invoker that nobody disposes at all.

One thing has to be checked among the callers. If any of them catches an exception from BeginInvoke and disposes the invoker itself, the release would now happen twice on that path. I don't expect that, since an invoker is meant to dispose itself once its callback has run, but it is worth a search. A callback that the control accepts and later discards, because it is destroyed first, also still falls to the finalizer; solving that would mean tracking the control's lifetime, which is a separate matter.

Tests should use a small derived invoker with a model whose count can be read. One should make DoInvoke_ throw and check that the count is back to its starting value, that the arguments were freed once and that the exception still came out. One should make the post fail and check the same things. One should make the argument cleanup throw, force a collection and wait for finalizers, and check that the count went down only once. A last one should confirm the order, arguments before the model reference, on a callback that succeeds.

@@ -2,8 +2,9 @@
  * Defers a callback onto the thread of a Windows Forms control while keeping a RefCountedModel
  * alive until the callback has run. The constructor takes a reference on the model, BeginInvoke
  * posts Invoke_ to the control, and Invoke_ calls the subclass's DoInvoke_ and then disposes,
- * which releases the reference. Each subclass stores one delegate and its arguments, and its
- * Dispose runs Destruct_ before the base release.
+ * which releases the reference, also when the callback throws or cannot be posted. Each subclass
+ * stores one delegate and its arguments and frees them in ReleaseArguments_, which the base
+ * Dispose runs before it releases the reference.
  */
 namespace NativeHandles
 {
@@ -57,45 +58,72 @@
       {
         // Only this path runs the delegate; the queued Invoke_ keeps the invoker reachable until
         // the control's thread runs it.
-        m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+        try
+        {
+          m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+        }
+        catch
+        {
+          // Nothing was queued, so no Invoke_ will come to dispose the invoker. After a
+          // successful post it belongs to Invoke_ and must not be touched here.
+          Dispose();
+          throw;
+        }
       }
     }
 
     private void Invoke_()
     {
-      DoInvoke_();
-      if (this != null) Dispose();
+      try
+      {
+        DoInvoke_();
+      }
+      finally
+      {
+        Dispose();
+      }
     }
 
     protected abstract void DoInvoke_();
 
     /// <summary>
-    /// Both branches release the model reference once; the finalizer path does it too, so an
-    /// invoker that is never disposed still gives up its hold, on the finalizer thread.
+    /// Frees the stored arguments, then releases the model reference even if that threw. The
+    /// finalizer path does the same, so an invoker that is never disposed still gives up its
+    /// hold, on the finalizer thread.
     /// </summary>
     virtual protected void Dispose(bool disposing)
     {
-      if (disposing)
+      try
+      {
+        ReleaseArguments_();
+      }
+      finally
       {
         if (m_pRefClass != null)
         {
           m_pRefClass.DecreaseRefCount();
         }
       }
-      else
-      {
-        if (m_pRefClass != null)
-        {
-          m_pRefClass.DecreaseRefCount();
-        }
-      }
-    }
+    }
+
+    /// <summary>
+    /// Frees what a subclass stored for its callback; the model reference is still held here.
+    /// </summary>
+    protected virtual void ReleaseArguments_() { }
 
     ~SyncInvokeBase2() => Dispose(false);
     public void Dispose()
     {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // The reference is gone even if Dispose(true) threw; the finalizer must not release it
+        // a second time.
+        System.GC.SuppressFinalize(this);
+      }
     }
   }
 
@@ -113,32 +141,11 @@
     }
 
     /// <summary>
-    /// Destruct_ runs in try so the base reference release still happens if it throws.
-    /// </summary>
-    protected sealed override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          Destruct_();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          Destruct_();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
-      }
+    /// The base releases the model reference afterwards, even if Destruct_ throws.
+    /// </summary>
+    protected sealed override void ReleaseArguments_()
+    {
+      Destruct_();
     }
   }
 
@@ -175,30 +182,9 @@
       m_pDelegate!.Invoke((uint) *m_pParam1, *m_pParam2);
     }
 
-    protected sealed override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          Destruct_();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          Destruct_();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
-      }
+    protected sealed override void ReleaseArguments_()
+    {
+      Destruct_();
     }
   }
 
@@ -214,30 +200,9 @@
       m_pDelegate!.Invoke(m_pParam1, *m_pParam2);
     }
 
-    protected sealed override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          Destruct_();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          Destruct_();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
-      }
+    protected sealed override void ReleaseArguments_()
+    {
+      Destruct_();
     }
   }
 }
